The bulk methods (StreamLaunchApps, StreamPowerOnResponses, StreamPowerOffResponses) start every request at once, with no upper limit. A schedule that covers many TVs therefore opens that many device connections at the same moment. These streams also cannot be stopped. A caller cannot cancel them, and a caller that stops reading early leaves every remaining request to run anyway. I want two things. First, a bound on how many requests one bulk call has in flight, which the owner of the service can configure and which has a sensible default. Second, a way for callers to cancel a bulk call so that requests not yet sent are never sent.

Today StreamResponses builds an unbounded channel and loops over the request list, calling Task.Run once per request. Each task awaits Invoke and writes the response to the channel. A fire-and-forget continuation on Task.WhenAll completes the writer, and the iterator yields whatever ReadAllAsync produces. Nothing limits how many of those tasks run at the same time, so a list of twenty requests means twenty Invoke calls at once. Each ready one builds its own client through DeviceClientFactory.CreateClient and, if it gets one, talks to a device.

The second gap is control. StreamResponses takes no token, and ReadAllAsync is called without one. The file already imports System.Runtime.CompilerServices, but nothing in it uses EnumeratorCancellation. A caller that writes WithCancellation on one of these streams gets no effect from it. A caller that breaks out of the await foreach also stops nothing. The tasks were all started before the first yield, so every request still goes to its device. The scheduler service iterates StreamLaunchApps and StreamPowerOffResponses, and that is exactly the caller that may hold many devices and may want to abandon a run.

I want the limit per service instance and fixed at construction. It describes how hard this service may hit the network, not a property of one call. I am adding a constructor that takes the limit and keeping a parameterless one that chains to it with a public DefaultMaxConcurrentRequests of 8. The existing uses, new DeviceService() and the target-typed new() in the tests, keep compiling and get a working service. A limit below one makes no sense, because every request would wait forever. That constructor therefore throws ArgumentOutOfRangeException for such a value instead of accepting it silently.

Because the limit lives on the instance, StreamResponses stops being static. It is private and only the three expression-bodied Stream methods call it, so that causes no problem. Invoke stays static and unchanged. The readiness check, the null-client response and the catch that turns failures into "Unable to communicate with device." all stay where they are. The single calls LaunchApp and TogglePower keep their shape and are not throttled. They run exactly one Invoke, as they do now.

For the gate I am using a SemaphoreSlim created per StreamResponses call with maxConcurrentRequests slots. I considered the alternative the code itself suggests, which is to keep Task.Run per request but delay the loop itself, awaiting a slot before each Task.Run. That would tie the iterator's first yield to the producer loop, so no response could be read until every request had at least been scheduled. Keeping the loop as it is and putting the WaitAsync inside each task leaves the channel and the reader untouched. The first finished response still comes out as soon as it is written. A semaphore per call rather than per instance also means two concurrent bulk calls each get their own budget. That matches how the request describes it: a bound on what one bulk call has in flight.

Cancellation comes in two forms and both should stop the same thing. One is an explicit token. Each public Stream method gets an optional CancellationToken parameter, and StreamResponses takes one marked EnumeratorCancellation. With that attribute the compiler links a token passed through WithCancellation with the argument, so either way of cancelling works. The other form is the caller breaking out early. Inside StreamResponses I create a linked CancellationTokenSource from the caller's token. The await foreach over the reader is wrapped in try/finally, and the finally cancels and disposes that source. The finally runs on normal completion, on an exception and when the consumer disposes the enumerator after a break, so all three paths stop the waiting tasks.

What cancellation can and cannot do needs to be stated honestly. The commands are Func<ITVClient, DeviceRequest, Task<DeviceResponse>> and take no token. ITVClient's methods probably accept none either. A request that has already taken a slot and entered Invoke therefore runs to the end. Its response is written to the unbounded channel, which never blocks, and then discarded. Requests still waiting in WaitAsync get an OperationCanceledException, return without calling Invoke and are never sent. I catch that exception inside the task so that the task simply ends. The slot is released in a finally around Invoke and WriteAsync, so a slot is given back even if something unexpected escapes there.

The writer still completes through the ContinueWith on Task.WhenAll. Now every task ends normally, including the ones that bailed out of WaitAsync, so that continuation fires once all of them are done. I also dispose the semaphore there. At that point no task is waiting on it or about to release it. With an empty list, WhenAll is already complete, the writer is completed immediately and nothing is yielded, as the existing comment says. Disposing the linked source in the iterator's finally is safe. After Cancel, nothing needs the registration any more, and on a normal end all tasks have already finished, because the reader only ends after the writer has been completed.

Visible behaviour changes are deliberate and few. When the caller's token is cancelled, ReadAllAsync(cancellationToken) throws OperationCanceledException out of the enumeration, as any cancelled async stream does. Before, the token was ignored. Responses still arrive in completion order. With the cap they may arrive later than before for large lists, but their content is the same. For a single-request list, such as the tests that call SingleAsync on StreamPowerOnResponses, nothing observable changes.

Take an example with the default service and twenty ready requests. Today twenty Invoke calls start immediately. Under the new lines eight start, and each later request begins when one of those eight has written its response and released its slot. Twenty responses are still yielded in the end. Now take new DeviceService(1) with three requests, where the caller cancels its token while the first request is still inside Invoke. Today the token is not even accepted, and all three requests go to their devices. Under the new lines the two waiting tasks see the linked token cancelled and return without invoking. The first request finishes and writes a response nobody reads, and the enumeration ends with OperationCanceledException.

A caller that breaks after the first response is a subtler case. When that response is written, its task releases the slot right after writing. So the next waiting request may already have taken the slot before the consumer's break reaches the finally. Any request that takes a slot freed before that point is still sent, and everything still queued behind it is dropped. I will say that in the comment rather than promise that nothing more is sent.

The file header describes the Stream methods as running every request at the same time, and that becomes false. I am rewording it to mention the cap and the stop-on-cancel behaviour. The comment on the channel stays true as written. I am adding comments for the limit field, the linked source and the finally block.

Tests should pin down several things. The parameterless constructor uses DefaultMaxConcurrentRequests. A limit of zero throws ArgumentOutOfRangeException. With a fake client that blocks, a bulk call never has more commands in flight than the configured limit. Cancelling the token while the first request is blocked surfaces OperationCanceledException, and the queued requests never reach the fake client. The existing single-request stream tests should keep passing unchanged.

@@ -3,8 +3,9 @@
  * is cached per device IP, so a later CompletePairing reaches the same client that Pair started.
  * Commands go through Invoke, which checks pairing readiness, builds a new client from the factory
  * and turns failures into unsuccessful DeviceResponse values rather than exceptions. The Stream
- * methods run one Invoke per request at the same time and yield each response as soon as it is
- * ready.
+ * methods run one Invoke per request, at most a fixed number of them at the same time, and yield
+ * each response as soon as it is ready. Once the caller cancels or stops reading, requests that are
+ * still waiting for a slot are dropped instead of being sent.
  */
 using RokuRemoteApp.Services.Model;
 using System.Runtime.CompilerServices;
@@ -20,9 +21,30 @@
         /// </summary>
         private readonly Dictionary<string, TVPairingClient> pairingClients;
 
-        public DeviceService()
-        {
+        /// <summary>
+        /// Number of requests a Stream method keeps in flight at once when no limit is given.
+        /// </summary>
+        public const int DefaultMaxConcurrentRequests = 8;
+
+        /// <summary>
+        /// Upper bound on the requests that one Stream call has in flight at the same time.
+        /// </summary>
+        private readonly int maxConcurrentRequests;
+
+        public DeviceService() : this(DefaultMaxConcurrentRequests)
+        {
+        }
+
+        public DeviceService(int maxConcurrentRequests)
+        {
+            if (maxConcurrentRequests < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentRequests),
+                    "At least one request must be allowed to run at a time.");
+            }
+
             pairingClients = new Dictionary<string, TVPairingClient>();
+            this.maxConcurrentRequests = maxConcurrentRequests;
         }
 
         /// <summary>
@@ -86,12 +108,15 @@
             return Invoke(request, (client, req) => client.TogglePowerAsync(req));
         }
 
-        public IAsyncEnumerable<DeviceResponse> StreamLaunchApps(List<DeviceRequest> requests) =>
-            StreamResponses(requests, (client, req) => client.LaunchAppAsync(req));
-        public IAsyncEnumerable<DeviceResponse> StreamPowerOnResponses(List<DeviceRequest> requests) =>
-            StreamResponses(requests, (client, req) => client.TurnOnAsync(req));
-        public IAsyncEnumerable<DeviceResponse> StreamPowerOffResponses(List<DeviceRequest> requests) =>
-            StreamResponses(requests, (client, req) => client.TurnOffAsync(req));
+        public IAsyncEnumerable<DeviceResponse> StreamLaunchApps(List<DeviceRequest> requests,
+            CancellationToken cancellationToken = default) =>
+            StreamResponses(requests, (client, req) => client.LaunchAppAsync(req), cancellationToken);
+        public IAsyncEnumerable<DeviceResponse> StreamPowerOnResponses(List<DeviceRequest> requests,
+            CancellationToken cancellationToken = default) =>
+            StreamResponses(requests, (client, req) => client.TurnOnAsync(req), cancellationToken);
+        public IAsyncEnumerable<DeviceResponse> StreamPowerOffResponses(List<DeviceRequest> requests,
+            CancellationToken cancellationToken = default) =>
+            StreamResponses(requests, (client, req) => client.TurnOffAsync(req), cancellationToken);
 
         private static async Task<DeviceResponse> Invoke(DeviceRequest request,
             Func<ITVClient, DeviceRequest, Task<DeviceResponse>> command)
@@ -122,31 +147,73 @@
             }
         }
 
-        private static async IAsyncEnumerable<DeviceResponse> StreamResponses(
+        private async IAsyncEnumerable<DeviceResponse> StreamResponses(
             List<DeviceRequest> requests,
-            Func<ITVClient, DeviceRequest, Task<DeviceResponse>> command)
+            Func<ITVClient, DeviceRequest, Task<DeviceResponse>> command,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             // The channel is unbounded, so writers never wait on a slow reader. Responses come out
             // in the order they finish, not in request order.
             var channel = Channel.CreateUnbounded<DeviceResponse>();
 
+            // The linked source is cancelled when the caller cancels and also when the caller stops
+            // enumerating early, so requests still waiting for a slot are dropped instead of sent.
+            var stopSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            CancellationToken stopToken = stopSource.Token;
+
+            // At most maxConcurrentRequests requests of this call are inside Invoke at once; the
+            // rest wait here for a slot.
+            var slots = new SemaphoreSlim(maxConcurrentRequests, maxConcurrentRequests);
+
             var tasks = new List<Task>(requests.Count);
             foreach (var request in requests)
             {
                 tasks.Add(Task.Run(async () =>
                 {
-                    var response = await Invoke(request, command);
-                    await channel.Writer.WriteAsync(response);
+                    try
+                    {
+                        await slots.WaitAsync(stopToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        var response = await Invoke(request, command);
+                        await channel.Writer.WriteAsync(response);
+                    }
+                    finally
+                    {
+                        slots.Release();
+                    }
                 }));
             }
 
             // The continuation runs however the tasks end and completes the writer, which lets
             // ReadAllAsync finish. With an empty list this happens at once and nothing is yielded.
-            _ = Task.WhenAll(tasks).ContinueWith(_ => channel.Writer.Complete());
-
-            await foreach (var response in channel.Reader.ReadAllAsync())
-            {
-                yield return response;
+            // No task uses the semaphore any more at that point, so it is released here too.
+            _ = Task.WhenAll(tasks).ContinueWith(_ =>
+            {
+                channel.Writer.Complete();
+                slots.Dispose();
+            });
+
+            try
+            {
+                await foreach (var response in channel.Reader.ReadAllAsync(cancellationToken))
+                {
+                    yield return response;
+                }
+            }
+            finally
+            {
+                // Runs on a normal end, on cancellation and when the caller breaks out early.
+                // Requests already inside Invoke still finish and their responses are discarded;
+                // one that took a slot just freed before this point may still be sent.
+                stopSource.Cancel();
+                stopSource.Dispose();
             }
         }
 
